The four choice inputs of the NZ 3404 steel design component accept any integer, and a number that matches none of the choices passes silently into the design code. The component should show a warning naming the input, the number and the valid choices, with its output unchanged.

The steel type input arrives as an integer and is cast to SteelType inside a try block whose catch swallows any exception. That looks like protection against a bad number, but in C# a cast from int to an enum does not check membership and does not throw. The catch therefore never sees an unknown choice, and the unnamed value goes straight into ds.mSteelType and out through DA.SetData with nothing said. The multi-response, framing type and analysis method choices probably come in the same way, so I want one check that covers all four.

Suppose 99 is wired to the steel type input and no member has that number. Today steelType becomes (SteelType)99, it is stored, and the wrapped design code comes out as if all were well. With the check, the same value is stored and the same output is set, but the component also carries a warning made of the input's name, the number 99 and the list of member names. A number that does belong to a member gives no message.

I considered falling back to the default choice instead, which the empty catch seems to hint at. That would change the design code an existing definition produces, and it would swap one silent surprise for another. A warning tells the user what is wrong and leaves the decision with them. Enum.IsDefined answers the membership question directly, and since the helper takes a plain Enum, it serves all four types without repeating the test. It reads the name from Params.Input by position, so the index passed with each choice has to match its input.

DesignJobTests already creates this component, and creating it behaves as before because the check runs only while solving. A useful test feeds an unknown number to each choice input in turn and expects one warning naming that input, with a design code still on output 0. A second should solve with valid choices and expect no such warning.

@@ -113,6 +113,12 @@
                 try { steelType = (SteelType)i; }
                 catch (Exception) { }
             }
+            // A cast to an enum accepts any integer without throwing, so a number outside the
+            // list of choices is still held here and has to be reported explicitly.
+            warnIfUnnamed(0, mr);
+            warnIfUnnamed(1, ft);
+            warnIfUnnamed(2, analysisMethod);
+            warnIfUnnamed(3, steelType);
             ds.mSteelType = steelType;
             // Passing ds fields by ref requires them to stay fields rather than properties. A
             // GetData that finds no data leaves the constructor's value in place.
@@ -132,6 +138,18 @@
             DA.SetData(0, new GH_DesignCode(ds));
         }
         /// <summary>
+        /// Shows a warning on the component when the choice read from the enum input at the given
+        /// index is not a member of its enum. The choice itself is left as it is.
+        /// </summary>
+        private void warnIfUnnamed(int index, Enum choice)
+        {
+            Type type = choice.GetType();
+            if (Enum.IsDefined(type, choice))
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + choice
+                + " is not one of " + string.Join(", ", Enum.GetNames(type)));
+        }
+        /// <summary>
         /// This GUID identifies the component in saved files and must not change or collide with
         /// another component's.
         /// </summary>
